The scene tests check what a hover preview shows on an empty position, but never that the preview costs nothing. They never check what hovering shows on a position that already holds a stake, or what is left after the pointer moves away. A hold is only checked for a lower bound and never against the per-position limit. The arrow test stops at the glow going out and does not check what the right-click did to the rest of the row. These are everyday player actions, so the tests should pin down stakes, totals and coins for each of them.

The hover check in StakeHoldHoverAndRightClick hovers over the empty Bet_12, sees "10" and sees "" after Leave. That only proves the preview is drawn and undrawn. It says nothing about TotalBet or Coins. A preview that quietly charged the chip, or never refunded it on Leave, would pass. Just before the hover, Bet_07 holds whatever the one-second hold produced. That amount is only bounded from below, so I cannot hard-code it. Instead I read Bet_07's stake, the total and the coins into locals first. Then I check that hovering over Bet_12 leaves the total and coins alone, and that after Leave both Bet_07's stake and the coins match those locals. Since Bet_07 is the only staked position, the total read there should equal its stake, and I check that too.

The preview on a position that already holds a stake is never tested. The limit test says the preview "stays at the limit" when Bet_07 holds 5000. That suggests the preview normally shows the current stake plus the chosen chip, probably capped at the limit. So I add a small test. Choose Chip_10, click Bet_07 once (stake "10", total "10", coins 9990), and hover over it. Under that reading Bet_07 shows "20", while TotalBet stays "10" and the coins stay 9990. After Leave, Bet_07 is back to "10". This guards against a Leave that wipes the real stake along with the preview, which the empty-position case could never catch.

Holding is only checked with a one-second hold and a lower bound of 40 from a chip of 10. Nothing says a hold respects the 5000 limit, even though clicking past it is refused with a "Maximum bet" message. The new hold test picks Chip_500 and holds Bet_07 for four seconds. If the hold keeps adding at least three times a second, as the existing comment requires for one second, four seconds probably give at least 1 + 12 = 13 chips. That is 6500, well past 5000. The expected outcome is a stake of exactly "5000", TotalBet "5000", coins 10000 - 5000 = 5000, and a message starting with "Maximum bet". Checking coins as well as the stake matters: a hold that stopped drawing the stake but kept charging would otherwise slip through.

I considered folding the hold-limit check into StakeIsRefusedPastTheLimitOrWithShortCoins. That test already fills Bet_07 and Bet_08 and drains the coins to 0, so a hold there would mix two refusals. A fresh Start in its own test keeps the limit case separate, and I place it right after that test so the limit cases sit together.

In ArrowStakesItsRowAndLightsWhileTheRowIsFull, a right-click on Bet_35 is followed only by a check that the Arrow_3 glow is off. A right-click that cleared the whole row would also switch the glow off and pass. So I add checks that Bet_35 is now "", Bet_34 still holds "5", TotalBet is 50 - 5 = 45, and the coins are 10000 - 45 = 9955.

The test name says the arrow lights "while the row is full", but only the switch-off is tested. With Chip_5 still chosen, clicking Bet_35 again should fill the gap. I check that the glow comes back and TotalBet returns to "50". That covers both directions of the glow rule without a new test.

On edge cases, the hover-on-Bet_12 locals are read after the hold. They take whatever the hold produced, whether 40 or more, so the checks stay independent of timing. Coins() is compared only with values it returned itself or with integer literals, as the existing tests already do. That is why I hold its earlier value in a var rather than guessing its type. The four-second hold is the one timing-sensitive part. It rests on the same rate the existing one-second test already requires, and at least twelve adds where ten reach the limit is a cushion.

No existing assertion is loosened or dropped. The hover block keeps both of its original checks and only gains new ones around them. The arrow test keeps its switch-off assertion and continues after it. Both new tests use only helpers the file already calls: Start, Click, Stake, Text, Coins, Find and the Host hover, leave and hold calls. Nothing outside the test class changes, and no new import is needed.

@@ -61,10 +61,19 @@
             // only this lower bound is checked.
             Assert.True(float.Parse(Stake("Bet_07")) >= 40, "a hold adds repeatedly");
 
+            string held = Stake("Bet_07");
+            string heldTotal = Text("TotalBet");
+            var heldCoins = Coins();
+            Assert.Equal(held, heldTotal);
             Host.Hover(Find("Bet_12"));
             Assert.Equal("10", Stake("Bet_12"));
+            // The preview is only shown: neither the total nor the coins count it.
+            Assert.Equal(heldTotal, Text("TotalBet"));
+            Assert.Equal(heldCoins, Coins());
             Host.Leave(Find("Bet_12"));
             Assert.Equal("", Stake("Bet_12"));
+            Assert.Equal(held, Stake("Bet_07"));
+            Assert.Equal(heldCoins, Coins());
 
             Host.RightClick(Find("Bet_07"));
             // A right-click takes off the whole stake, however much the hold added, so TotalBet
@@ -72,6 +81,22 @@
             Assert.Equal("", Stake("Bet_07"));
             Assert.Equal("0", Text("TotalBet"));
             Assert.Equal(10000, Coins());
+        }
+
+        [Fact]
+        public void HoverOnAStakedPositionPreviewsTheNextChip()
+        {
+            Start("AlleLio");
+            Click("Chip_10", "Bet_07");
+            Host.Hover(Find("Bet_07"));
+            // The preview adds the chip to what is already there, 10 + 10 = 20, without paying
+            // for it.
+            Assert.Equal("20", Stake("Bet_07"));
+            Assert.Equal("10", Text("TotalBet"));
+            Assert.Equal(9990, Coins());
+            Host.Leave(Find("Bet_07"));
+            Assert.Equal("10", Stake("Bet_07"));
+            Assert.Equal("10", Text("TotalBet"));
         }
 
         [Fact]
@@ -101,6 +126,20 @@
         }
 
         [Fact]
+        public void HoldStopsAtTheLimit()
+        {
+            Start("AlleLio");
+            Click("Chip_500");
+            Host.Hold(Find("Bet_07"), 4);
+            // A four-second hold adds 500 at least three times a second, which would pass 5000,
+            // so it stops at the limit and charges only what it placed.
+            Assert.Equal("5000", Stake("Bet_07"));
+            Assert.Equal("5000", Text("TotalBet"));
+            Assert.Equal(5000, Coins());
+            Assert.StartsWith("Maximum bet", Text("MessageText"));
+        }
+
+        [Fact]
         public void ArrowStakesItsRowAndLightsWhileTheRowIsFull()
         {
             Start("AlleLio");
@@ -114,6 +153,16 @@
 
             Host.RightClick(Find("Bet_35"));
             Assert.False(Find("Arrow_3").transform.GetChild(0).gameObject.activeSelf);
+            // Only Bet_35 loses its 5; the rest of the row keeps its stakes: 50 - 5 = 45.
+            Assert.Equal("", Stake("Bet_35"));
+            Assert.Equal("5", Stake("Bet_34"));
+            Assert.Equal("45", Text("TotalBet"));
+            Assert.Equal(9955, Coins());
+
+            // Filling the gap with the chip still chosen makes the row full and lit again.
+            Click("Bet_35");
+            Assert.True(Find("Arrow_3").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal("50", Text("TotalBet"));
         }
 
         [Fact]
